Once a match has started and the room disables room or team chat, the in-game chat input always gets the same wide layout, whatever number of channel button pairs is on show. With three pairs it reaches into the space the third one needs, and with a single pair it leaves a gap. A pair hidden earlier can also stay hidden when its slot is needed again.

The input should fit the number of pairs actually shown, one, two or three, and every pair in use should be visible. The existing two-pair and three-pair placements should keep their current numbers.

RefreshUI has two layouts for the chat row. The first runs when room and team chat are both allowed or the match has not started, and it always uses three button pairs. The other runs after the start when at least one of those two channels is disabled, and there the number of pairs varies. The input, however, knows only two placements, and it picks between them by branch and not by how many pairs end up on screen.

The three-button branch puts the input at x 88 with a collider 248 wide. The restricted branch puts it at x 60 with a collider 307 wide, unconditionally. That second set of numbers suits a row in which exactly one slot has gone. Nothing in the restricted branch guarantees that, because the index i is advanced per filled slot and then used to hide whatever is left over.

Take i equal to 3 after the megaphone slot is filled, which probably happens when one of room or team is disabled but clan chat is enabled. No slot is left to hide, so three pairs stay on screen. Assuming the collider is centred on the input, its left edge today is 60 minus 153.5, or -93.5. The layout meant for three pairs has its left edge at 88 minus 124, or -36. So the input reaches 57.5 units into the area the third pair needs, and clicks there can land on the wrong control. With the count deciding, this case gets x 88 and width 248.

Now take i equal to 1, where megaphone is the only channel left. Slots 1 and 2 are hidden, yet the input keeps its left edge at -93.5 as though slot 1 were still there. That is harmless but looks unfinished, and the free space could go to the text. Under the new lines it gets x 31 and width 366, which moves the left edge to -152 and keeps the right edge at 214, against 213.5 for two pairs and 212 for three.

I derive the one-pair numbers from the two existing placements instead of picking them freely. Going from three pairs to two widens the input by 59 and moves its sprite offset from -142 to -172, so I take the same step again: width 366 and sprite offset -202. If the sprite grows from its left edge, its right end lands at 195 for both one and two pairs. The label goes from -160 to -190 and from 320 to 379 wide, which likewise leaves its right end at 220 in both cases. These are still layout numbers, so the one-pair case deserves a look on screen.

Fitting to a count only makes sense if the count matches what is visible, and today it may not. The comment beside the hiding loop says it outright: the three-button branch re-shows only slot 2. If a match leaves only one pair, slot 1 is hidden as well, and a later refresh into the three-button layout turns slot 2 back on but not slot 1. The input would then be sized for three pairs with a hole in the middle of the row. So I switch slot 1's pair back on together with slot 2's.

The restricted branch has the same gap within itself. Going from one filled slot to two between refreshes would set the type on slot 1, while the lines that follow only ever hide slots. I therefore switch on every slot below the filled count. Slot 0 gets the same call for uniformity, though the megaphone step just above suggests it is always filled as long as the button arrays have the length the panel expects.

The order matters around OnSelectBtn. That call fires on the first select button only when the first unused slot is still active, which appears to be how the code notices that the row has just shrunk. My loop touches only the slots before i, so it cannot alter that check, and I run it before the check so the first select button is active when it is called. I store the count in its own variable because the hiding loop advances i to the length of the array, after which i no longer says how many pairs are shown.

For the shape of the code, I considered an extra condition inside the restricted branch that overrides the width for three pairs. That would mean a third copy of six lines that already appear twice with different numbers, and a fourth for the single pair. One method that maps the count to numbers, and one that applies them to the input, keeps the placements next to each other where they are easy to compare. I also considered computing everything from a step per button, but the label widths of 225 and 320 do not follow the 59-unit step, so a formula would shift a layout that is meant to stay put.

Serialized fields for the widths are another possibility. The panel hard-codes its positions in these branches, though, and new fields would need values filled in on the prefab before the row looked right. Literals keep the change inside the code. The y position of -89 and the collider height of 43 are the same in both present layouts, so the applying method fixes them and takes only what varies.

RefreshUI keeps its signature, and the chat manager goes on calling it with its current size as before. The three-button branch gets the same input values it has now, and so does a restricted row with two pairs. What can look different is a restricted row with one or three pairs, and a pair that used to stay hidden after its slot came back into use. One thing I still have to check is whether the button components do anything on being enabled that would undo a type set just before.

A test should refresh a started room for each count and pin the collider width: 366 for one pair, 307 for two and 248 for three, along with the matching x of 31, 60 and 88. It should also go from a one-pair row back to the three-button layout and assert that both buttons in slot 1 are active again, then do the same from one pair to two within a running match. A last case should confirm that the first select button is still selected when the row shrinks.

@@ -4,8 +4,8 @@
  * buttons, top bar, background and message table into the matching layout. It switches on only
  * that size's scroll view, scroll bar and drag area. It then reads the room's chat flags and
  * whether the game has started to decide which channel each button pair shows, and resizes the
- * shared chat input to fit. The scrollView property reads the size stored by the last RefreshUI
- * call.
+ * shared chat input to fit the number of button pairs shown. The scrollView property reads the
+ * size stored by the last RefreshUI call.
  */
 using System;
 using UnityEngine;
@@ -155,6 +155,41 @@
 		{
 			return _table;
 		}
+	}
+
+	/// <summary>
+	/// Fits the shared chat input into the space left by the visible button pairs. Each pair that
+	/// is missing from the row makes the input wider on its left side.
+	/// </summary>
+	private void FitInput(int buttonCount)
+	{
+		if (buttonCount >= 3)
+		{
+			PlaceInput(88f, 248, 225, -130f, -142f);
+		}
+		else if (buttonCount == 2)
+		{
+			PlaceInput(60f, 307, 320, -160f, -172f);
+		}
+		else
+		{
+			PlaceInput(31f, 366, 379, -190f, -202f);
+		}
+	}
+
+	/// <summary>
+	/// Applies one input placement. width is shared by the collider and the sprite; labelX and
+	/// spriteX are relative to their own parents.
+	/// </summary>
+	private void PlaceInput(float x, int width, int labelWidth, float labelX, float spriteX)
+	{
+		_chattingManager.input.transform.localPosition = new Vector3(x, -89f);
+		_chattingManager.input.GetComponent<BoxCollider>().size = new Vector3(width, 43f, 1f);
+		_chattingManager.input.label.width = labelWidth;
+		_chattingManager.input.label.transform.localPosition = new Vector3(labelX, 0f);
+		UISprite sprite = _chattingManager.input.GetComponentInChildren<UISprite>();
+		sprite.width = width;
+		sprite.transform.localPosition = new Vector3(spriteX, 0f, 0f);
 	}
 
 	/// <summary>
@@ -208,6 +243,9 @@
 		// is megaphone.
 		if ((!disableRoomChatting && !disableTeamChatting) || !isStarted)
 		{
+			// The restricted layout may have hidden slot 1 as well as slot 2.
+			Utility.SetActive(_modeEnableBtns[1], true);
+			Utility.SetActive(_modeSelectBtns[1], true);
 			Utility.SetActive(_modeEnableBtns[2], true);
 			Utility.SetActive(_modeSelectBtns[2], true);
 			_modeEnableBtns[0].SetType(ChattingManager.Type.Room);
@@ -224,14 +262,8 @@
 			_modeSelectBtns[0].SetType(ChattingManager.Type.Room);
 			_modeSelectBtns[1].SetType((!isStarted) ? ChattingManager.Type.Clan : ChattingManager.Type.Team);
 			_modeSelectBtns[2].SetType(ChattingManager.Type.Megaphone);
-			// Input placed and sized for three buttons (248 wide); the restricted branch widens it
-			// to 307.
-			_chattingManager.input.transform.localPosition = new Vector3(88f, -89f);
-			_chattingManager.input.GetComponent<BoxCollider>().size = new Vector3(248f, 43f, 1f);
-			_chattingManager.input.label.width = 225;
-			_chattingManager.input.label.transform.localPosition = new Vector3(-130f, 0f);
-			_chattingManager.input.GetComponentInChildren<UISprite>().width = 248;
-			_chattingManager.input.GetComponentInChildren<UISprite>().transform.localPosition = new Vector3(-142f, 0f, 0f);
+			// This layout always shows three pairs.
+			FitInput(3);
 		}
 		else
 		{
@@ -269,25 +301,28 @@
 				_modeSelectBtns[i].SetType(ChattingManager.Type.Megaphone);
 				i++;
 			}
+			// Every filled slot is shown, since an earlier refresh with fewer channels may have
+			// hidden it. The count is kept because i moves on to the end of the row below.
+			int shownCount = i;
+			for (int slot = 0; slot < shownCount; slot++)
+			{
+				Utility.SetActive(_modeEnableBtns[slot], true);
+				Utility.SetActive(_modeSelectBtns[slot], true);
+			}
 			// OnSelectBtn on the first select button is called only when an unused slot remains
 			// and its button is still active.
 			if (i < _modeEnableBtns.Length && _modeEnableBtns[i].isActiveAndEnabled)
 			{
 				_modeSelectBtns[0].OnSelectBtn();
 			}
-			// Unused slots are hidden. The three-button branch re-shows only slot 2.
+			// Unused slots are hidden. Either branch shows them again once it needs them.
 			while (i < _modeEnableBtns.Length)
 			{
 				Utility.SetActive(_modeEnableBtns[i], false);
 				Utility.SetActive(_modeSelectBtns[i], false);
 				i++;
 			}
-			_chattingManager.input.transform.localPosition = new Vector3(60f, -89f);
-			_chattingManager.input.GetComponent<BoxCollider>().size = new Vector3(307f, 43f, 1f);
-			_chattingManager.input.label.width = 320;
-			_chattingManager.input.label.transform.localPosition = new Vector3(-160f, 0f);
-			_chattingManager.input.GetComponentInChildren<UISprite>().width = 307;
-			_chattingManager.input.GetComponentInChildren<UISprite>().transform.localPosition = new Vector3(-172f, 0f, 0f);
+			FitInput(shownCount);
 		}
 	}
 }
